The public certificate download in the OAuth2 configuration has no time limit of its own, so it waits as long as HttpClient's default allows. It runs after every successful token response, before the token can be checked, so a slow or unresponsive certificate host can hold up sign-in and refresh for a long time. When it finally gives up, the only error is a generic cancellation message. Apps need a configurable upper bound on that download, set as PublicCertTimeoutInSeconds, and a failure message that says the limit was reached. Configurations that do not set it must behave exactly as they do now.

InitAsync creates a new HttpClient, sends a GET to PublicCertUri and stores the body in PublicCertificate when the status is a success. A non-success status comes back as a Failed Response naming the status code, and an exception comes back as a Failed Response carrying e.Message. The HttpClient is used as constructed, so its Timeout is the framework default. The caller is the token flow in OAuth2Service, which awaits InitAsync after each successful token response. A stalled certificate endpoint therefore blocks the whole authorize or refresh path until that default expires, and the app has no way to shorten the wait.

When HttpClient hits its timeout it throws a TaskCanceledException. The catch turns that into a Failed Response whose Message is the exception's generic cancellation text. That text says nothing about the certificate, the URI or the time limit. It is also the message the caller receives, so whatever the app shows or logs is equally vague.

I want an integer property, PublicCertTimeoutInSeconds, beside the other settings. Zero or a negative value keeps today's behaviour, and that is also the default for an int, so every existing configuration, including the derived OAuthConfiguration, is unchanged until someone sets it. I use seconds and not a TimeSpan because the class already expresses its tuning as a plain int, TokenExpirationOffsetInMinutes, and a simple number is easy to bind from settings.

An alternative would be a CancellationTokenSource with CancelAfter passed to SendAsync. Setting httpClient.Timeout does the same job here, because the client is created and disposed inside the method and serves only this one request. SendAsync uses the default completion option, which buffers the content before it returns, so the timeout covers reading the body too. The later ReadAsByteArrayAsync().Result only reads bytes that are already buffered. I leave that call as it is, since changing it is not part of this task.

For the message, I add a catch for TaskCanceledException ahead of the general one, with an exception filter on the timeout being in effect. With no timeout configured, the filter is false and the exception falls through to the existing catch, so the message stays byte for byte what it is today. With a timeout configured, the only thing that can cancel this request is that timeout, because no token is passed in. So it is safe to report "Unable to get OAuth public certificate. The request did not complete within N seconds." The wording copies the existing non-success message, including its double space. I read the property once into a local at the start of the method. The value applied to the client and the value named in the message are then guaranteed to match, even if someone changes the setting while the download is in progress.

Edge cases come next. A very large value could exceed what HttpClient.Timeout accepts, and the setter would throw ArgumentOutOfRangeException. That happens inside the try, so it lands in the general catch and comes back as a Failed Response with the framework's message. That fits the class's promise that nothing is thrown. Negative values are treated like zero rather than rejected, which matches the "default" reading and avoids a new failure mode. A timeout never touches PublicCertificate, so any earlier bytes stay in place, as the property's comment already says for failed downloads.

Here are two examples. First, the value is 10 and the certificate host accepts the connection but never answers. Today InitAsync waits out the default timeout and returns Failed with the generic cancellation text. With the new setting it returns Failed after about ten seconds with "Unable to get OAuth public certificate. The request did not complete within 10 seconds.", and PublicCertificate keeps whatever it held before. Second, the value is left at 0 and the same host hangs. The timeout and the message are the same as today.

Beyond the property and the method body, the file's header comment describes how InitAsync fails, so it needs a sentence about the limit. The new property gets a summary in the same style as TokenExpirationOffsetInMinutes, explaining what zero or a negative value means. Nothing outside this file needs to change. OAuth2Service only calls InitAsync and reads the other properties, and IOAuth2Configuration does not need the new member, because only code that builds the concrete configuration sets it.

A test should point PublicCertUri at a handler or local endpoint that delays longer than a small configured timeout. It should assert a Failed status, the exact limit message and an unchanged PublicCertificate. A second case with the value at 0 should assert that the message is the exception's own text, as it is now. A third should check that a fast successful download still stores the bytes when a timeout is set.

@@ -4,7 +4,8 @@
  * fetches PublicCertUri with a GET and stores the body bytes in PublicCertificate. OAuth2Service
  * calls it after every successful token response, before ParseToken checks signatures against
  * those bytes. Non-success status codes and exceptions come back as a Failed Response rather than
- * being thrown.
+ * being thrown. When PublicCertTimeoutInSeconds is above zero it caps how long the download may
+ * take, and a download that runs past it fails with a message naming that limit.
  */
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Interfaces;
@@ -30,6 +31,11 @@
         /// </summary>
         public byte[] PublicCertificate { get; private set; }
         public Uri PublicCertUri { get; set; }
+        /// <summary>
+        /// Maximum number of seconds InitAsync waits for the PublicCertUri download. Zero or a
+        /// negative value keeps the HttpClient default timeout.
+        /// </summary>
+        public int PublicCertTimeoutInSeconds { get; set; }
         public Uri RedirectUri { get; set; }
         public Uri RefreshUri { get; set; }
         /// <summary>
@@ -45,10 +51,15 @@
 
         public async Task<IResponse> InitAsync()
         {
+            var timeoutInSeconds = PublicCertTimeoutInSeconds;
             try
             {
                 using (var httpClient = new HttpClient())
                 {
+                    if (timeoutInSeconds > 0)
+                    {
+                        httpClient.Timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+                    }
                     var request = new HttpRequestMessage(HttpMethod.Get, PublicCertUri);
                     var response = await httpClient.SendAsync(request);
                     if (response.IsSuccessStatusCode == true)
@@ -66,6 +77,14 @@
                     };
                 }
             }
+            catch (TaskCanceledException) when (timeoutInSeconds > 0)
+            {
+                return new Response
+                {
+                    Message = $"Unable to get OAuth public certificate.  The request did not complete within {timeoutInSeconds} seconds.",
+                    Status = ExecutionStatus.Failed
+                };
+            }
             catch (Exception e)
             {
                 return new Response
